For materials the player has picked, we can read the experience the materials give themselves, the part the running activity adds, and the coin cost. For the whole material bag there is only one combined experience number, so a "use everything" preview can show neither the split nor the price. Please make the same three figures available for the full bag, counting every unit held. The two experience parts must add up to the combined bag figure, which has to keep its present value. Totals for picked materials must not change.

The static helpers here come in two families. One takes an explicit array of materials and answers with a total: GetExpBySelf sums selfExp, GetExpByActivity sums activityExp, and GetCost sums coin. The other looks at the whole material bag, and it has a single member, GetAllExp, which sums gainExp. So whoever wants to preview spending the entire bag gets one combined number, while whoever previews a hand-picked selection gets the breakdown and the price.

That asymmetry matters because the enhancement panel already reads cost, self experience, activity experience and combined experience separately for its chosen materials, and EquipmentItem adds GetAllExp to an item's experience for the use-everything case. A screen that wants to present that second case as fully as the first has no way to ask for it, short of walking the bag and repeating the counting rules itself.

The counting rule is the part I do not want repeated. GetAllExp walks the bag's dictionary, skips entries that are not EquipMatItem, and then adds gainExp once for every unit in haveNum. The array helpers do something different: they count each array entry once, and the comment in GetCost says outright that it is not once per unit held. Feeding the bag's stacks straight into them would therefore give plausible but wrong answers.

Take a bag holding one stack of 4 units, each with selfExp 115, activityExp 11 and gainExp 126. GetAllExp loops four times and returns 504, as its own comment describes. If a caller passes that same stack object to GetExpBySelf, it gets 115, and GetExpByActivity gives 11. Those add up to 126, a quarter of the combined bag figure, and nothing signals that the two calls count in different ways.

What I want is three more bag totals that sit beside their array counterparts and follow the rule GetAllExp already follows. For the stack above, the self part comes to 4 times 115, which is 460, and the activity part to 4 times 11, which is 44. Together they make 504, matching GetAllExp. If the material's coin value is 50, the bag cost is 200, where GetCost on the single stack object gives 50.

One tempting alternative is to make the array helpers multiply by haveNum. I reject it because their callers already pass arrays in which an entry counts once, and some of those entries may well be objects taken from the bag with a larger haveNum. Their totals would jump without the callers having asked for anything. The array helpers keep their loops and their meaning, and the new totals are separate methods that take no arguments.

Another option is to expand the bag into a long array that repeats each stack once per unit and hand that to the existing helpers. It gives the right numbers, but it allocates an entry per unit only to add equal values together. A single result object carrying all the figures is also possible, yet it would introduce a new type where this class consistently offers one int per question. Separate methods match what callers already know.

To keep the four bag totals consistent, I put the bag walk in one private method that returns the EquipMatItem entries as a list. The type test that skips other items lives there, so no total can forget it. GetAllExp goes through the same walk, which means the combined figure and its two parts are always drawn from the same set of stacks as long as the bag does not change between calls. The list needs the generic collections namespace, so that import comes along.

The per-unit loop becomes a multiplication, and that needs one piece of care. With a haveNum of zero or less the loop body never runs, so such a stack contributes nothing today. A bare product would agree for zero but would subtract experience for a negative count. I therefore read the count through a small private property that floors it at zero: a haveNum of -2 with gainExp 126 adds 0 now and still adds 0 afterwards, rather than -252.

That property casts haveNum to int before clamping it. The field's declared type belongs to the base class, and I would rather not assume it is a plain int; MaterialBag already applies the same cast when it multiplies haveNum by selfExp, so the conversion is established in the program. The property stays private because it exists only to serve these totals, and callers that want the raw count still have haveNum.

Multiplying keeps the combined result intact because the value added in each turn of the loop is the same throughout one pass. The header says every value is recomputed on access, so today gainExp is worked out again for each unit; afterwards it is read once per stack. The bonuses should not change in the middle of such a synchronous loop, so the sum is equal. The reduced work is welcome for large stacks, but it is a side effect and not the aim.

The split is exact and not merely close. The header states that gainExp sums selfExp and activityExp, so any rounding happens per unit, before the stack count comes in. Multiplying both parts by the same count preserves the equality for each stack, and adding stacks preserves it for the bag. Applying percentages to a bag-wide sum instead could round differently and drift away from GetAllExp, so I deliberately total the per-unit values.

There is no new caching, so two calls made on either side of a bonus change can still disagree, just as the array helpers can today. A preview should ask for its figures together. The header comment needs to say that the bag totals count every unit and are also offered split and as a cost, since that is the difference a reader is most likely to trip over. The statement about recomputation on access stays true.

A test should fill the bag with a stack of 4 units, a second material stack with a different count, and an entry that is not an EquipMatItem. It should check that the self and activity totals add up to GetAllExp, that the cost weighs each coin value by its count, and that the foreign entry adds nothing. An empty bag and a stack with a zero count should both yield 0 everywhere. Finally, GetCost called with the 4-unit stack should still return one unit's coin value, which guards the array family against picking up the bag rule.

@@ -2,9 +2,11 @@
  * Describes an enhancement material from StaticMaterial and computes the experience and coins it
  * yields. selfExp applies the VIP material bonus to the table's value1, activityExp adds the
  * activity bonus on top of selfExp, and gainExp sums the two. The static helpers total these over
- * several items or over the whole material bag, and every value is recomputed on access, so it
- * reflects the bonuses in force when read.
+ * several items or over the whole material bag. The bag totals count every unit held and are
+ * offered combined, split into self and activity experience, and as a coin cost. Every value is
+ * recomputed on access, so it reflects the bonuses in force when read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 强化材料
@@ -20,6 +22,18 @@
         // num defaults to 1 and is stored as haveNum.
         this.templateID = id;
         this.haveNum = num;
+    }
+
+    /// <summary>
+    /// 统计背包时，该堆材料计入的数量
+    /// </summary>
+    private int stackNum
+    {
+        get
+        {
+            // A count below zero is read as zero, so such a stack adds nothing to a bag total.
+            return Mathf.Max((int)this.haveNum, 0);
+        }
     }
 
     private StaticMaterial datas
@@ -188,6 +202,21 @@
         return retval;
     }
 
+    /// <summary>
+    /// 【静态】背包内全部强化材料用上时，材料自身提供的经验
+    /// </summary>
+    /// <returns></returns>
+    public static int GetAllExpBySelf()
+    {
+        // Counts every unit held, unlike GetExpBySelf, which counts each item passed once.
+        int retval = 0;
+        foreach (EquipMatItem mat in GetBagItems())
+        {
+            retval += mat.stackNum * mat.selfExp;
+        }
+        return retval;
+    }
+
     public static int GetExpByActivity(params EquipMatItem[] items)
     {
         int retval = 0;
@@ -199,23 +228,48 @@
     }
 
     /// <summary>
+    /// 【静态】背包内全部强化材料用上时，活动附加的经验
+    /// </summary>
+    /// <returns></returns>
+    public static int GetAllExpByActivity()
+    {
+        // Together with GetAllExpBySelf this adds up to GetAllExp.
+        int retval = 0;
+        foreach (EquipMatItem mat in GetBagItems())
+        {
+            retval += mat.stackNum * mat.activityExp;
+        }
+        return retval;
+    }
+
+    /// <summary>
     /// 选中全部的强化材料时，全部用上，获得的经验
     /// </summary>
     /// <returns></returns>
     public static int GetAllExp()
     {
         int retval = 0;
+        foreach (EquipMatItem mat in GetBagItems())
+        {
+            // Counts gainExp once per unit held, so 4 units at 126 contribute 504.
+            retval += mat.stackNum * mat.gainExp;
+        }
+        return retval;
+    }
+
+    /// <summary>
+    /// 背包内全部的强化材料，每堆一项
+    /// </summary>
+    /// <returns></returns>
+    private static List<EquipMatItem> GetBagItems()
+    {
+        // Bag entries that are not materials are skipped.
+        List<EquipMatItem> retval = new List<EquipMatItem>();
         foreach (BaseItem item in BagManager.instance.getMaterialBag().GetDict().Values)
         {
             if (item is EquipMatItem)
             {
-                EquipMatItem mat = item as EquipMatItem;
-                // Adds gainExp once per unit held, so 4 units at 126 contribute 504; bag entries
-                // that are not materials are skipped.
-                for (int _i = 0; _i < mat.haveNum; _i++)
-                {
-                    retval += mat.gainExp;
-                }
+                retval.Add(item as EquipMatItem);
             }
         }
         return retval;
@@ -236,4 +290,19 @@
         }
         return retval;
     }
+
+    /// <summary>
+    /// 【静态】背包内全部强化材料用上时，花费的铜币数
+    /// </summary>
+    /// <returns></returns>
+    public static int GetAllCost()
+    {
+        // Sums the "value2" column once per unit held, so it matches the units in GetAllExp.
+        int retval = 0;
+        foreach (EquipMatItem mat in GetBagItems())
+        {
+            retval += mat.stackNum * mat.coin;
+        }
+        return retval;
+    }
 }
